In the flexible report dialog, every change to the chosen columns is final. One click on a remove button loses a blank column's typed title, and picking a saved preset replaces the whole ordered list, with no way back except rebuilding it by hand.

Let the user undo and redo column changes, at least the last fifty, from controls that stay in view beside the list and with Ctrl+Z and Ctrl+Y outside text boxes. Each control should say what it will undo or redo. Loading a preset counts as one change, covering columns only. A preset whose columns cannot be read must leave the list alone.

The dialog keeps the chosen columns in _selected, and six handlers or methods write to it directly: the catalog buttons, the blank-column button, the up, down and remove buttons of each row, and LoadPreset. Each one changes the list in place and then calls RenderSelected. The previous state is overwritten at that moment, so nothing in the dialog can bring it back.

The loss matters most in two places. A blank column's title exists only in its entry's Label, so RemoveAt on that row discards text the user typed. LoadPreset is heavier: it clears _selected and fills it from the stored configuration, so an arrangement built up over many clicks disappears when a different entry is picked in the preset combo.

Take a list of three columns: name, class, and a blank titled التوقيع. Today a click on the third row's remove button runs RemoveAt(2) and redraws two rows, and the only remedy is typing the title again. With the change, the three-entry list is kept as a step before the removal. The undo button becomes enabled with the tip "تراجع: إزالة «التوقيع»", and pressing it puts back all three entries in their old order, title included. The two-entry list then waits on the redo side.

I considered asking for confirmation before a removal or a preset load. That would put a question in front of every harmless click, and it would still not help someone who confirms and then changes their mind. I also considered a reverse operation per action, such as reinserting at an index or swapping back. Each kind of edit would then need its own inverse, and a preset load has no inverse short of the full old list anyway. Copying the list before each edit handles all of them the same way, and a report has few columns, so the copies are small.

The natural place for this is a single method that every user edit goes through. EditColumns copies the list, runs the edit it is given, compares the result, records the step and redraws. The handlers shrink to a label plus the edit itself, and nobody has to remember the redraw any more. AddColumn stays a plain append, because the constructor also uses it for the default columns, and those should not appear as something to undo.

The copies are shallow: a step holds the same SelCol objects as the live list. That is safe as long as edits move, add or drop entries and never alter their fields, which is how all these handlers behave. The class comment calls the entry mutable today, so I reword it to state the rule, since a later in-place rename would otherwise silently rewrite the saved steps too.

Some edits change nothing. Clicking a catalog button for a key that is already selected makes AddColumn return early, and recording that would leave the user pressing undo with no visible effect. EditColumns therefore compares before and after by key, label and blank flag, and leaves both step lists alone when they match. Comparing by reference would not be enough, because LoadPreset always creates new entries, so reapplying a preset over an identical list would look like a change. Skipping the redraw in that case is harmless, since the rows already show the right text and their captured indexes still fit.

LoadPreset needs a little more care because its body runs inside a try with an empty catch. At present the list is cleared first and refilled in a loop. If the stored JSON has a null Columns, the loop throws after the clear, so _selected ends up empty while the old rows remain on screen. Recording steps on top of that would be worse, because the emptying would not be recorded at all. I build the new entries into a separate list first and swap them in through EditColumns only once they are complete, so a column list that cannot be read leaves both the columns and the steps as they are.

The preset step covers the columns only. The target, orientation, checkboxes, font size and preset name are still applied after it and stay as the preset set them when the user undoes. Those are single controls that can be flipped back with one click, and tracking them would mean recording every change to them as well. One consequence is that the preset combo keeps showing the loaded preset after an undo, just as it already does after any manual edit. Redo is the way to get the preset's columns back.

Undo and redo are the same movement in opposite directions, so one method, StepColumns, does both: it takes the newest step from one list, stores the current columns under the same label in the other, and puts the stored columns back. A new edit empties the redo list, because those states no longer follow from what is on screen. The undo list is capped at fifty, so a fifty-first edit drops the oldest. Redo cannot outgrow that cap, because each entry in it comes from one taken off the undo side.

The buttons have to stay reachable. The heading of the selected list currently scrolls together with the rows, so after removing a row far down, an undo button placed in that heading would be out of view. I move the heading and the two buttons into a fixed row above the scroll viewer, which then holds only the rows. Their enabled state and tips are refreshed at the top of RenderSelected, before the early return for an empty list, because removing the last column is exactly when undo is needed.

For the keyboard, the window's KeyDown handler already deals with Escape, and I extend it with Ctrl+Z and Ctrl+Y. A text box has its own undo, and someone correcting the report title does not expect the column list to move, so the handler ignores both shortcuts when the event comes from a TextBox. Escape still closes the dialog from anywhere it does today.

For callers nothing changes. The dialog is still created with a parameterless constructor and shown as before, and because the steps live in instance fields, every opening starts with both lists empty. The preset format is not touched, since a step is never written to a saved configuration.

A test should pin down that removing a blank column and undoing restores its title and position, and that redo removes it again. It should check that a repeated catalog click leaves the undo count alone, that a new edit after an undo empties redo, that fifty-one edits leave fifty steps, and that one undo after a preset load brings back the full previous list. A configuration with null Columns should leave _selected and both step lists untouched. I would also check by hand how the tips read in the right-to-left layout.

@@ -2,8 +2,9 @@
  * Builds a dialog in which the user assembles an ordered list of report columns from a fixed
  * catalog plus free-titled blank columns, sets filters and print options, and asks the server for
  * a PDF. The _selected list is the shared state: catalog buttons, the blank-column row, the
- * arrows, the remove buttons and preset loading all edit it, and RenderSelected must run after
- * each edit to rebuild the visible list. The constructor lays out every control and then starts
+ * arrows, the remove buttons and preset loading all edit it through EditColumns, which records a
+ * step for undo and redo and runs RenderSelected to rebuild the visible list. The constructor
+ * adds the default columns without recording steps, lays out every control and then starts
  * LoadAsync, which fills the class, section and preset combos through ApiClient. BuildConfig and
  * Generate read the same controls, one to serialise a saved preset as JSON, the other to post a
  * report request whose returned bytes are written to a temp file and opened.
@@ -78,6 +79,17 @@
         /// a second copy of a catalog key, but any number of blank entries can coexist.
         /// </summary>
         readonly List<SelCol> _selected = new List<SelCol>();
+        /// <summary>
+        /// Edits that can be taken back, newest last. Each step holds the column list as it was
+        /// before its edit; at most MaxSteps are kept and the oldest is dropped first.
+        /// </summary>
+        readonly List<ColStep> _undo = new List<ColStep>();
+        /// <summary>
+        /// Edits taken back and not yet repeated, newest last; any new edit empties the list.
+        /// </summary>
+        readonly List<ColStep> _redo = new List<ColStep>();
+        const int MaxSteps = 50;
+        Button _btnUndo, _btnRedo;
         RadioButton _rbStudents, _rbTeachers;
         ComboBox _cmbClass, _cmbSection, _cmbStatus, _cmbFont, _cmbOrient, _cmbPreset;
         TextBox _name, _title, _blankHeader, _presetName;
@@ -96,10 +108,17 @@
         readonly UmAlQuraCalendar _hijri = new UmAlQuraCalendar();
 
         /// <summary>
-        /// Mutable entry of _selected. Key is a catalog key or "blank"; IsBlank marks a user-titled
-        /// empty column, whose Label is the only place its title is kept.
+        /// Entry of _selected. Key is a catalog key or "blank"; IsBlank marks a user-titled empty
+        /// column, whose Label is the only place its title is kept. Undo and redo steps share these
+        /// objects with _selected, so an edit adds, moves or drops entries and never changes the
+        /// fields of an existing one.
         /// </summary>
         sealed class SelCol { public string Key = ""; public string Label = ""; public bool IsBlank; }
+        /// <summary>
+        /// One undo or redo step: Label names the edit for the button tip, and Columns is the list
+        /// to put back.
+        /// </summary>
+        sealed class ColStep { public string Label = ""; public List<SelCol> Columns = new List<SelCol>(); }
         /// <summary>
         /// Stored form of one selected column; Label is written only for blank columns and left
         /// null for catalog columns, whose label is taken from Catalog again on load.
@@ -205,9 +224,9 @@
                 {
                     var b = new Button { Content = IconText(MaterialIconKind.Plus, def.Label, Tok("BrandPrimary"), 14), FontSize = 12, Foreground = Tok("BrandPrimary"), Margin = new Thickness(0, 0, 6, 6), Padding = new Thickness(9, 4), CornerRadius = new CornerRadius(8), Background = Tok("BrandTint"), BorderBrush = Tok("BrandTintBorderStrong"), BorderThickness = new Thickness(1) };
                     // def is the foreach variable, so each lambda captures its own entry.
-                    // AddColumn ignores a key already selected, so a repeated click only redraws
-                    // the list.
-                    b.Click += (_, _) => { AddColumn(def.Key); RenderSelected(); };
+                    // AddColumn ignores a key already selected, so a repeated click leaves the
+                    // list and the undo steps as they are.
+                    b.Click += (_, _) => EditColumns($"إضافة «{def.Label}»", () => AddColumn(def.Key));
                     wrap.Children.Add(b);
                 }
                 catalog.Children.Add(wrap);
@@ -221,7 +240,13 @@
             // Blank columns bypass AddColumn and its duplicate check, so several blanks with the
             // same title can be added. A title that is empty or only whitespace is ignored; after
             // a successful add the box is cleared.
-            addBlank.Click += (_, _) => { if (!string.IsNullOrWhiteSpace(_blankHeader.Text)) { _selected.Add(new SelCol { Key = "blank", Label = _blankHeader.Text.Trim(), IsBlank = true }); _blankHeader.Text = ""; RenderSelected(); } };
+            addBlank.Click += (_, _) =>
+            {
+                if (string.IsNullOrWhiteSpace(_blankHeader.Text)) return;
+                var col = new SelCol { Key = "blank", Label = _blankHeader.Text.Trim(), IsBlank = true };
+                EditColumns($"إضافة «{col.Label}»", () => _selected.Add(col));
+                _blankHeader.Text = "";
+            };
             Grid.SetColumn(addBlank, 1); blankRow.Children.Add(addBlank);
             catalog.Children.Add(blankRow);
 
@@ -234,8 +259,21 @@
             // المختار (مرتّب) مع أسهم
             _selPanel = new StackPanel { Spacing = 4 };
             var selBorder = new Border { Background = Tok("CardBg"), BorderBrush = Tok("CardBorder"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10), Padding = new Thickness(10) };
-            var selScroll = new ScrollViewer { Content = new StackPanel { Children = { new TextBlock { Text = "الأعمدة المختارة (بالترتيب)", FontSize = 12.5, FontWeight = FontWeight.SemiBold, Foreground = Tok("TextSecondary"), Margin = new Thickness(0, 0, 0, 6) }, _selPanel } } };
-            selBorder.Child = selScroll;
+            var selHead = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), Margin = new Thickness(0, 0, 0, 6) };
+            Put(selHead, 0, new TextBlock { Text = "الأعمدة المختارة (بالترتيب)", FontSize = 12.5, FontWeight = FontWeight.SemiBold, Foreground = Tok("TextSecondary"), VerticalAlignment = VerticalAlignment.Center, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis });
+            _btnUndo = MiniIconBtn(MaterialIconKind.Undo, Tok("TextSecondary"));
+            _btnUndo.Click += (_, _) => StepColumns(_undo, _redo);
+            Put(selHead, 1, _btnUndo);
+            _btnRedo = MiniIconBtn(MaterialIconKind.Redo, Tok("TextSecondary"));
+            _btnRedo.Click += (_, _) => StepColumns(_redo, _undo);
+            Put(selHead, 2, _btnRedo);
+            // The heading sits outside the scroll viewer, so undo and redo stay in view however
+            // far the rows are scrolled.
+            var selBody = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
+            selBody.Children.Add(selHead);
+            var selScroll = new ScrollViewer { Content = _selPanel };
+            Grid.SetRow(selScroll, 1); selBody.Children.Add(selScroll);
+            selBorder.Child = selBody;
             Grid.SetColumn(selBorder, 2); cols.Children.Add(selBorder);
 
             root.Children.Add(cols);
@@ -299,7 +337,14 @@
 
             // Escape closes the dialog the same way as the close button, so the Closed handler
             // still disposes the overlay.
-            KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Escape) Close(); };
+            KeyDown += (_, e) =>
+            {
+                if (e.Key == Avalonia.Input.Key.Escape) { Close(); return; }
+                // Inside a text box Ctrl+Z and Ctrl+Y belong to the typed text, not to the columns.
+                if (e.KeyModifiers != Avalonia.Input.KeyModifiers.Control || e.Source is TextBox) return;
+                if (e.Key == Avalonia.Input.Key.Z) { StepColumns(_undo, _redo); e.Handled = true; }
+                else if (e.Key == Avalonia.Input.Key.Y) { StepColumns(_redo, _undo); e.Handled = true; }
+            };
             // The margin leaves space inside the transparent window for the shadow to draw, and
             // ClipToBounds keeps the scrolling content within the card.
             var card = new Border { Background = Brushes.White, BorderBrush = Tok("CardBorder"), BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(16), ClipToBounds = true, Margin = new Thickness(16), BoxShadow = Avalonia.Media.BoxShadows.Parse("0 24 70 -12 #59000000") };
@@ -317,9 +362,63 @@
         }
 
         /// <summary>
+        /// Runs one user edit of _selected, records it as a step named by label and redraws. An
+        /// edit that leaves the list the same records nothing and keeps the redo steps; any other
+        /// edit empties them, because they no longer follow from the current list.
+        /// </summary>
+        void EditColumns(string label, Action edit)
+        {
+            var before = _selected.ToList();
+            edit();
+            if (SameColumns(before, _selected)) return;
+            _undo.Add(new ColStep { Label = label, Columns = before });
+            if (_undo.Count > MaxSteps) _undo.RemoveAt(0);
+            _redo.Clear();
+            RenderSelected();
+        }
+
+        /// <summary>
+        /// Takes the newest step out of one list, stores the current columns under the same label
+        /// in the other, and puts the step's columns back. Undo passes _undo then _redo, and redo
+        /// passes them the other way round; with no step to take nothing happens.
+        /// </summary>
+        void StepColumns(List<ColStep> from, List<ColStep> to)
+        {
+            if (from.Count == 0) return;
+            var step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(new ColStep { Label = step.Label, Columns = _selected.ToList() });
+            _selected.Clear();
+            _selected.AddRange(step.Columns);
+            RenderSelected();
+        }
+
+        /// <summary>
+        /// Compares by value, because loading a preset creates new entries even when they describe
+        /// the columns already selected.
+        /// </summary>
+        static bool SameColumns(List<SelCol> a, List<SelCol> b) =>
+            a.Count == b.Count && a.Zip(b, (x, y) => x.Key == y.Key && x.Label == y.Label && x.IsBlank == y.IsBlank).All(same => same);
+
+        /// <summary>
+        /// Exchanges two entries; the arrows pass the row's own index and its neighbour's.
+        /// </summary>
+        void SwapColumns(int a, int b) { var t = _selected[a]; _selected[a] = _selected[b]; _selected[b] = t; }
+
+        /// <summary>
+        /// Enables a step button only when it has a step to take, and names that step in its tip.
+        /// </summary>
+        static void ShowStep(Button b, List<ColStep> steps, string verb)
+        {
+            b.IsEnabled = steps.Count > 0;
+            ToolTip.SetTip(b, steps.Count > 0 ? $"{verb}: {steps[steps.Count - 1].Label}" : verb);
+        }
+
+        /// <summary>
         /// Appends a catalog column unless that key is already selected; "blank" is exempt from the
-        /// check. An unknown key is still appended, labelled with the key itself. Callers must run
-        /// RenderSelected afterwards for the list to show it.
+        /// check. An unknown key is still appended, labelled with the key itself. It neither
+        /// records a step nor redraws: user edits call it inside EditColumns, while the constructor
+        /// calls it directly so that the default columns are not a step to undo.
         /// </summary>
         void AddColumn(string key)
         {
@@ -336,6 +435,9 @@
         /// </summary>
         void RenderSelected()
         {
+            // Before the early return below, since an emptied list is when undo is needed most.
+            ShowStep(_btnUndo, _undo, "تراجع");
+            ShowStep(_btnRedo, _redo, "إعادة");
             _selPanel.Children.Clear();
             if (_selected.Count == 0) { _selPanel.Children.Add(new TextBlock { Text = "لم تُختر أعمدة بعد.", FontSize = 12.5, Foreground = Tok("TextFaint") }); return; }
             for (int i = 0; i < _selected.Count; i++)
@@ -348,11 +450,11 @@
                 // can be told apart from data columns.
                 row.Children.Add(new TextBlock { Text = $"{Ar.Num(i + 1)}. {s.Label}{(s.IsBlank ? " (فارغ)" : "")}", FontSize = 12.5, Foreground = Tok("TextPrimary"), VerticalAlignment = VerticalAlignment.Center, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis });
                 var up = MiniIconBtn(MaterialIconKind.ArrowUp, Tok("TextSecondary")); up.IsEnabled = i > 0;
-                up.Click += (_, _) => { var t = _selected[idx - 1]; _selected[idx - 1] = _selected[idx]; _selected[idx] = t; RenderSelected(); };
+                up.Click += (_, _) => EditColumns($"نقل «{s.Label}»", () => SwapColumns(idx, idx - 1));
                 var dn = MiniIconBtn(MaterialIconKind.ArrowDown, Tok("TextSecondary")); dn.IsEnabled = i < _selected.Count - 1;
-                dn.Click += (_, _) => { var t = _selected[idx + 1]; _selected[idx + 1] = _selected[idx]; _selected[idx] = t; RenderSelected(); };
+                dn.Click += (_, _) => EditColumns($"نقل «{s.Label}»", () => SwapColumns(idx, idx + 1));
                 var rm = MiniIconBtn(MaterialIconKind.Close, Tok("Danger"));
-                rm.Click += (_, _) => { _selected.RemoveAt(idx); RenderSelected(); };
+                rm.Click += (_, _) => EditColumns($"إزالة «{s.Label}»", () => _selected.RemoveAt(idx));
                 Grid.SetColumn(up, 1); Grid.SetColumn(dn, 2); Grid.SetColumn(rm, 3);
                 row.Children.Add(up); row.Children.Add(dn); row.Children.Add(rm);
                 _selPanel.Children.Add(row);
@@ -410,7 +512,9 @@
                 // A null result, as from a Config holding the JSON literal null, returns before
                 // anything is changed.
                 var cfg = JsonSerializer.Deserialize<PresetConfig>(p.Config); if (cfg == null) return;
-                _selected.Clear();
+                // Built in full before _selected is touched, so a column list that cannot be read
+                // leaves the current columns and the undo steps alone.
+                var loaded = new List<SelCol>();
                 foreach (var c in cfg.Columns)
                 {
                     var def = Catalog.FirstOrDefault(d => d.Key == c.Key);
@@ -418,9 +522,11 @@
                     // null; catalog columns take the current catalog label, or the key for an
                     // unknown key. AddColumn is bypassed, so duplicates stored in the preset are
                     // kept.
-                    _selected.Add(new SelCol { Key = c.Key, Label = c.Key == "blank" ? (c.Label ?? "فارغ") : (def?.Label ?? c.Key), IsBlank = c.Key == "blank" });
+                    loaded.Add(new SelCol { Key = c.Key, Label = c.Key == "blank" ? (c.Label ?? "فارغ") : (def?.Label ?? c.Key), IsBlank = c.Key == "blank" });
                 }
-                RenderSelected();
+                // The whole preset is one step, and it covers the columns only; the target, print
+                // options and preset name set below stay as they are when it is undone.
+                EditColumns($"تحميل «{p.Name}»", () => { _selected.Clear(); _selected.AddRange(loaded); });
                 if (cfg.Target == "teachers") _rbTeachers.IsChecked = true; else _rbStudents.IsChecked = true;
                 SelectByTag(_cmbOrient, cfg.Landscape);
                 _shade.IsChecked = cfg.Shade; _bordered.IsChecked = cfg.Bordered; _totals.IsChecked = cfg.Totals;
